When choosing taxes for an invoice line, there is no way to see what is currently chosen. The dialog title is a fixed label, and the list can only be narrowed by search text, so checking a selection means scrolling through every tax before pressing Done. The title should show how many taxes are selected, and once the taxes have loaded, tapping it should switch between all taxes and just the selected ones. A tax unticked by mistake there must stay within reach, and going back should return to the same place in the list.

The dialog exists to build a selection, yet it says very little about that selection. The title is set once from Tax_Label while the view is created, and BindData decides what to show purely from TaxFilterList, which is the result of filtering by edtSearch.Text. The selection itself sits in _lstInvoiceLineTaxes and is passed to the view model before each filter, but nothing in the dialog uses it to tell the user how many taxes are chosen or to bring them together.

That matters because Done hands this same list object to the callback. With a long list of taxes, someone who opens the dialog with an existing selection has to scroll through all of it, or remember names to search for, before trusting what goes back to the invoice line. A forgotten tax far down the list is easy to miss.

Two things answer this: a count in the title, and a way to narrow the list to the chosen taxes. The title is a natural place for both. It is already on the dialog, it has no click handler today, and using it needs no new layout or new translated text. The count is only digits after the existing label, and an underline signals when a tap does something.

I considered sorting the selected taxes to the top instead. BindData runs again after the selection changes, so a tick would make the row jump away from under the finger, and the order users know would be lost. A separate narrowed view leaves the full list exactly as it is ordered now and only changes what is shown when the user asks for it.

The subtle part is what the narrowed view is measured against. If it followed the live selection, unticking a row would make it vanish immediately, and a mistaken tap could only be undone by leaving the view and hunting for the tax again. So I take a copy of the selection when the review starts and show the rows in that copy. An unticked row stays put, ready to be ticked again, and the next review starts from a fresh copy.

The copy must be a new list and not another reference, because _lstInvoiceLineTaxes is edited in place by AddTaxes and RemoveTaxes. Sharing the object would bring back exactly the vanishing rows I want to avoid. The live list stays the one that Done returns, so the review never affects the result by itself.

Take taxes with Ids 1 to 40, a starting selection of [3, 7], an empty search box and a label reading "Tax". At present the title is "Tax" and the list has forty rows. With the change the title is "Tax (2)", and a tap leaves rows 3 and 7 under "Tax (2/2)". Unticking 7 makes the selection [3], keeps both rows and shows "Tax (1/2)". A second tap brings back all forty rows under "Tax (1)".

Search should keep working in both views, so I apply the review after the view model has filtered. If some search text matches Ids 7 and 12 with that same starting selection, the present lines show both rows; during a review only 7 remains, since 12 is not in the copy. Outside a review GetVisibleTaxes returns TaxFilterList itself, so the adapter receives the same list as today. I leave the search text alone on a tap, because the box is visible and explains the narrowing.

The adapter calls AddTaxes or RemoveTaxes with the model at the tapped row of the list it was given. Passing it a shorter list is therefore safe, provided list and rows stay together, which they do because both the constructor and UpdateItem get the same lstVisibleTaxes. The tick marks probably come from the models or the view model's filter step; since the narrowed list holds the same model objects, they should carry over, but that is worth checking on a device.

Returning to the full list should not throw the user back to the top. I record the first visible position, the offset of its row and the search text when the review starts. With position 30 and a row top of -12 in a list without padding, ending the review calls SetSelectionFromTop(30, -12). If the search text has changed meanwhile, that position refers to a different list, so the list starts at the top instead.

The toggle only makes sense once there are taxes to show, so I track whether the load has finished. The flag is set right after LoadTaxesApiAsync returns and is cleared when the view is created, since a new view model is made there too. Until then the title still shows the count, without the underline, and a tap does nothing. That is useful in itself: a user whose taxes never arrive at least sees that a selection exists.

Counting needs some care. Nothing in the list type prevents the same tax from appearing twice, and a title saying two for one ticked row would be confusing, so I count distinct Ids. I do not remove such duplicates from the selection, because that would alter what Done returns. A missing selection counts as zero, which leaves the plain label and no toggle. A selected tax that the loaded list does not contain is still counted, since it is still returned, even though it has no row to show.

Once a review is under way, the toggle has to stay available even when every row has been unticked; otherwise the user would be stuck in the narrowed view. The condition therefore accepts either a running review or a non-empty selection. The click handler follows the existing pattern of being attached in OnResume and detached in OnPause, so pausing and resuming does not make one tap toggle twice.

Tests should pin down the sequence above with [3, 7]: the four titles, the rows after each step, and the list handed to the callback after unticking 7, which must be [3]. Further cases should cover ticking 7 again during the review, unticking everything and still getting back, a search during the review, a duplicate Id counted once, a tap before loading finishes, and the restored position with and without a changed search text. An empty selection must still show the plain label.

@@ -5,6 +5,10 @@
  * the view model before each filter. OnCreateView starts Init, which loads the taxes and binds
  * once; while resumed, each search change rebinds. Done dismisses the dialog and passes the edited
  * list to the callback.
+ *
+ * The title shows how many taxes are selected. Once the taxes are loaded, tapping it switches
+ * between the full list and a review of the selected taxes only. The review works on a copy of the
+ * selection taken when it starts, so a tax that is unticked there keeps its row until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,7 @@
         GarteVel.Droid.Adapter.CRM.InvoiceLineTaxesDialogAdapter invoiceLineTaxesDialogAdapter;
         CreateInvoicelineViewModel _createInvoicelineViewModel;
         TextView txtDone;
+        TextView txtTitle;
         #endregion
 
         #region variable
@@ -42,6 +47,20 @@
         /// hands to AddTaxesData.
         /// </summary>
         List<BaseTitleModel> _lstInvoiceLineTaxes;
+        /// <summary>
+        /// The taxes that were selected when the running review started, or null while the full
+        /// list is shown.
+        /// </summary>
+        List<BaseTitleModel> _lstReviewTaxes;
+        /// <summary>
+        /// The title without any count; UpdateTitle appends the count to it.
+        /// </summary>
+        string _titleLabel;
+        bool _isTaxesLoaded;
+        // Where the full list stood when the review started, and the search text it belonged to.
+        int _fullListPosition;
+        int _fullListTop;
+        string _fullListSearchText;
         #endregion
 
         #region init
@@ -76,7 +95,7 @@
             try
             {
                 /*---- Variables ------*/
-                TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
+                txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
                 LinearLayout topNavSelectTaxesMain = view.FindViewById<LinearLayout>(Resource.Id.topNavSelectTaxesMain);
                 lnrPopupEmpty = view.FindViewById<LinearLayout>(Resource.Id.lnrPopupEmpty);
                 edtSearch = view.FindViewById<EditText>(Resource.Id.edtSearch);
@@ -96,7 +115,11 @@
                 // while offline.
                 txtDone.Visibility = ViewStates.Visible;
                 _createInvoicelineViewModel = new CreateInvoicelineViewModel();
-                txtTitle.Text = Resources.GetString(Resource.String.Tax_Label);
+                // The new view model has no taxes yet, so a new view always starts with the full
+                // list and without the review toggle.
+                _isTaxesLoaded = false;
+                _lstReviewTaxes = null;
+                _titleLabel = Resources.GetString(Resource.String.Tax_Label);
                 edtSearch.Hint = Resources.GetString(Resource.String.enter_the_name_or_ref_here);
                 if (Arguments != null)
                 {
@@ -105,6 +128,8 @@
                     _lstInvoiceLineTaxes = Arguments?.GetString("Taxes").Deserialize<List<BaseTitleModel>>();
 
                 }
+                // Shows the count of the passed selection right away, before any tax is loaded.
+                UpdateTitle();
                 // Not awaited. The view returns first and binds when the taxes arrive.
                 Init();
             }
@@ -123,6 +148,7 @@
                 // across pause and resume.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 txtDone.Click += TxtDone_Click;
+                txtTitle.Click += TxtTitle_Click;
             }
             catch (Exception ex)
             {
@@ -136,6 +162,7 @@
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 txtDone.Click -= TxtDone_Click;
+                txtTitle.Click -= TxtTitle_Click;
             }
             catch (Exception ex)
             {
@@ -159,6 +186,9 @@
                 // The bind after the load applies whatever has been typed into the search box in
                 // the meantime.
                 await _createInvoicelineViewModel.LoadTaxesApiAsync();
+                // Stays false offline and after a failed load, where a review would have no rows
+                // to show.
+                _isTaxesLoaded = true;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
@@ -167,6 +197,152 @@
                 rltLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
             }
+        }
+        #endregion
+
+        #region selected taxes review
+        private void TxtTitle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CanToggleReview())
+                {
+                    return;
+                }
+                if (_lstReviewTaxes == null)
+                {
+                    StartReview();
+                }
+                else
+                {
+                    EndReview();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the taxes that are selected at this moment.
+        /// </summary>
+        void StartReview()
+        {
+            // Read before the rebind below, which replaces the rows of the full list.
+            View firstRow = lstTaxes.GetChildAt(0);
+            _fullListPosition = lstTaxes.FirstVisiblePosition;
+            _fullListTop = firstRow == null ? 0 : firstRow.Top - lstTaxes.ListPaddingTop;
+            _fullListSearchText = edtSearch.Text;
+
+            // A copy, because the selection is edited in place: a tax unticked during the review
+            // keeps its row and can be ticked again.
+            _lstReviewTaxes = new List<BaseTitleModel>(_lstInvoiceLineTaxes);
+            BindData();
+            lstTaxes.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Shows all taxes again, at the place where the user left them.
+        /// </summary>
+        void EndReview()
+        {
+            _lstReviewTaxes = null;
+            BindData();
+            if (edtSearch.Text == _fullListSearchText)
+            {
+                lstTaxes.SetSelectionFromTop(_fullListPosition, _fullListTop);
+            }
+            else
+            {
+                // Another search text gives another list, so the old position means nothing in it.
+                lstTaxes.SetSelection(0);
+            }
+        }
+
+        /// <summary>
+        /// A running review can always be left, even after every tax in it has been unticked.
+        /// </summary>
+        bool CanToggleReview()
+        {
+            return _isTaxesLoaded && (_lstReviewTaxes != null || CountTaxes(_lstInvoiceLineTaxes) > 0);
+        }
+
+        /// <summary>
+        /// The search result, reduced to the reviewed taxes while a review is running.
+        /// </summary>
+        List<BaseTitleModel> GetVisibleTaxes()
+        {
+            List<BaseTitleModel> lstFilteredTaxes = _createInvoicelineViewModel.TaxFilterList;
+            if (_lstReviewTaxes == null)
+            {
+                return lstFilteredTaxes;
+            }
+            return lstFilteredTaxes.FindAll(x => ContainsTax(_lstReviewTaxes, x));
+        }
+
+        /// <summary>
+        /// Writes "label (selected)", or "label (still selected/reviewed)" during a review. The
+        /// plain label is shown when nothing is selected.
+        /// </summary>
+        void UpdateTitle()
+        {
+            try
+            {
+                int selectedCount = CountTaxes(_lstInvoiceLineTaxes);
+                if (_lstReviewTaxes != null)
+                {
+                    txtTitle.Text = string.Format("{0} ({1}/{2})", _titleLabel, selectedCount, CountTaxes(_lstReviewTaxes));
+                }
+                else if (selectedCount > 0)
+                {
+                    txtTitle.Text = string.Format("{0} ({1})", _titleLabel, selectedCount);
+                }
+                else
+                {
+                    txtTitle.Text = _titleLabel;
+                }
+
+                // The underline marks the title as something to tap.
+                if (CanToggleReview())
+                {
+                    txtTitle.PaintFlags = txtTitle.PaintFlags | PaintFlags.UnderlineText;
+                }
+                else
+                {
+                    txtTitle.PaintFlags = txtTitle.PaintFlags & ~PaintFlags.UnderlineText;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Counts each Id once, since the selection may hold the same tax twice.
+        /// </summary>
+        int CountTaxes(List<BaseTitleModel> taxes)
+        {
+            if (taxes == null)
+            {
+                return 0;
+            }
+            List<BaseTitleModel> lstCountedTaxes = new List<BaseTitleModel>();
+            foreach (BaseTitleModel tax in taxes)
+            {
+                if (!ContainsTax(lstCountedTaxes, tax))
+                {
+                    lstCountedTaxes.Add(tax);
+                }
+            }
+            return lstCountedTaxes.Count;
+        }
+
+        bool ContainsTax(List<BaseTitleModel> taxes, BaseTitleModel tax)
+        {
+            // By Id, because the selection and the loaded taxes are different objects.
+            return taxes.Exists(x => object.Equals(x.Id, tax.Id));
         }
         #endregion
 
@@ -191,11 +367,13 @@
         {
             try
             {
+                UpdateTitle();
                 // Reassigned on every bind so the filter below works with the selection as it
                 // stands after the latest AddTaxes or RemoveTaxes call.
                 _createInvoicelineViewModel.SelecteTaxIds = _lstInvoiceLineTaxes;
                 _createInvoicelineViewModel.TaxFilterData(edtSearch.Text);
-                if (_createInvoicelineViewModel.TaxFilterList.Count > 0)
+                List<BaseTitleModel> lstVisibleTaxes = GetVisibleTaxes();
+                if (lstVisibleTaxes.Count > 0)
                 {
                     lnrPopupEmpty.Visibility = ViewStates.Gone;
                     lstTaxes.Visibility = ViewStates.Visible;
@@ -204,12 +382,12 @@
                     // fragment; later binds refresh it through UpdateItem.
                     if (invoiceLineTaxesDialogAdapter == null)
                     {
-                        invoiceLineTaxesDialogAdapter = new GarteVel.Droid.Adapter.CRM.InvoiceLineTaxesDialogAdapter(Activity, _createInvoicelineViewModel.TaxFilterList, this);
+                        invoiceLineTaxesDialogAdapter = new GarteVel.Droid.Adapter.CRM.InvoiceLineTaxesDialogAdapter(Activity, lstVisibleTaxes, this);
                         lstTaxes.Adapter = invoiceLineTaxesDialogAdapter;
                     }
                     else
                     {
-                        invoiceLineTaxesDialogAdapter.UpdateItem(_createInvoicelineViewModel.TaxFilterList, this);
+                        invoiceLineTaxesDialogAdapter.UpdateItem(lstVisibleTaxes, this);
                     }
                 }
                 else
